While the whale belly bonus is running, the bonus-won meter follows the current cash display setting, but the line-bet meter, the credits meter and the outro tally keep whatever format they were first written in. If the setting changes partway through, the screen mixes cash and credit amounts side by side, which misleads the player about what was bet and won.

All four amounts should agree with the current setting for as long as the feature is on screen, including while the outro plays. The tally must stay empty until the outro, and amounts shown under an unchanged setting must look as they do today.

The feature shows four money amounts: line bet, bonus won, credits and the closing tally. All of them depend on BonusGame.ShowingAsCash, but they don't read it equally often. The bonus-won meter goes through the accumulator, whose Update receives BonusGame.ShowingAsCash on every frame. The comment above that call says outright that it uses the current cash display setting.

The line-bet and credits meters work differently. ResetGFX formats each one once, passes the string into CreateFontSprite, and the setting is baked into that string from then on. The tally has the same weakness later on: PlayOutro formats it once through SetText and then lets the outro run. So the cause isn't a wrong argument. It is a live value being read a single time for text that stays up much longer.

A concrete case makes it plain. Say BetPerLine is 10 and ShowingAsCash is false when ResetGFX runs. The line-bet string is built from 10 with false as its last argument, and the credits string also gets false. The setting then becomes true during picking. On the next frame the accumulator receives true and the bonus-won meter can change over, while the other two still hold strings made with false. The three meters now disagree about what their numbers mean.

The tally fails in the same way, only later. With TotalCreditsWon at 15 and BetPerLine at 10, PlayOutro formats 150 under the setting of that moment. If the setting changes while the outro is still playing, the tally keeps the old form even though the bonus-won meter switches. That is the worst spot for a mismatch, because the tally is the amount the player takes away from the feature.

I want the remaining texts to follow the setting as the accumulator does. The natural place is right after the accumulator's own Update call, where the setting is already consulted each frame. One call to a refresh step there keeps both kinds of meter in step within the same pass, so they change over together and not a frame apart.

The simplest refresh would reformat all the strings every frame. I don't want that: it allocates several strings per frame for text that almost never changes. Instead I remember the setting the texts were last written in, compare it with BonusGame.ShowingAsCash, and return at once when they match. In the common case the cost is one comparison of two flags.

Another option is for the owning bonus to tell this feature when the setting changes. That needs a new public method and a matching call somewhere else, and it would fail silently if someone forgot the call. Polling fits better here, because the accumulator in this class already learns about the setting that way and nothing outside has to cooperate.

The formatting itself has to live in one place per amount. If the refresh step carried its own copies of the formatting calls, the initial text and the refreshed text could drift apart, for instance if one of the 100 thresholds changed in only one copy. So each amount gets a small private method returning its text, used both where the text is first produced and where it is refreshed. I keep three methods and not one with parameters, because the thresholds differ: the line bet compares BetPerLine with 100, while credits and tally compare TotalBetAmount with 100. Those arguments carry over exactly, so under an unchanged setting the strings are the ones produced today.

The tally needs one extra bit of care. Until the outro its text should be empty, and TotalCreditsWon is still growing while picks go on. A refresh during picking must not put a partial total into it. I therefore keep a second flag that PlayOutro sets when it writes the tally, and the refresh only touches the tally once that flag is set. ResetGFX clears it beside bIsBonusComplete, since a rebuilt tally sprite starts out blank again.

ResetGFX also has to record the setting in force when it builds the meters. If it didn't, the first comparison would run against a leftover or default value. Recording it also covers a change between ResetGFX and the first active frame: Update returns early while the feature is disabled, but the recorded value persists, so the first real Update sees the difference and corrects the text.

PlayOutro can also run after the setting has changed but before the next Update. The tally is then formatted under the new setting straight away, while the recorded value is still the old one. The following Update notices the difference and rewrites both meters and the tally, the tally with the same text as before. That is one redundant write and nothing the player can notice.

Running the first example through the new behaviour: with BetPerLine at 10 and the recorded setting false, the next Update sees true, records true, and rewrites the line bet from 10 and the credits from BonusGame.Credits with true as the last argument. The tally flag is still false, so its text stays empty. In the second example the flag is true, so the tally is reformatted from 150 under the new setting as well. If the setting flips back, the comparison fails again and the texts return to the first form.

One detail to confirm on the engine side is that SetText on the credits meter keeps the right alignment set after creation. It probably does, since the sprite is told its alignment once and the text is a separate property, but a quick look on screen settles it. The refresh reads BonusGame.Credits and BetPerLine live; both probably hold still during the feature, and if one did move, showing the current value would still be right. LuckyMeerkatsBonus reads TotalCreditsWon to finish the jump, and none of this changes how that total is built.

A test should switch the setting between two Update calls during picking and check that the line-bet and credits texts change with it while the tally stays empty. A second should switch it after PlayOutro and check that the tally follows, with 15 credits at 10 per line still formatted from 150. A third should run several frames with the setting untouched and check that the texts equal the ones ResetGFX produced. Switching there and back is worth including too, because it shows that the recorded value moves in both directions.

@@ -87,6 +87,18 @@
         private bool bIsWild2xEnabled = false;
 
         /// <summary>
+        /// Cash display setting the line-bet and credits meters were last written in. ResetGFX
+        /// records it and RefreshMoneyText compares it with the current setting.
+        /// </summary>
+        private bool bIsMoneyTextAsCash = false;
+
+        /// <summary>
+        /// Set once PlayOutro has written the tally. Until then the tally stays empty, because the
+        /// total can still grow. ResetGFX clears it.
+        /// </summary>
+        private bool bIsTallyShown = false;
+
+        /// <summary>
         /// Id of the repeating glow timer, -1 until GlowButtons first starts it. It is passed back
         /// into StartTimer and used to stop the timer on a pick.
         /// </summary>
@@ -155,7 +167,8 @@
         /// <summary>
         /// Advances every sprite's queued actions and animations, plus the meter accumulator, once
         /// per frame. The tally sprite isn't updated directly, because ResetGFX installs it as
-        /// layer 13 of the outro composition.
+        /// layer 13 of the outro composition. The money texts are rewritten here when the cash
+        /// display setting changes.
         /// </summary>
         public void Update()
         {
@@ -176,6 +189,9 @@
             // the current cash display setting and bet per line.
             _pAccumulator.Update( SlotMachineDenominations.PENNY, BonusGame.ShowingAsCash, BonusGame.BetPerLine );
 
+            // The other money texts have no accumulator, so they follow the setting here.
+            RefreshMoneyText();
+
             for ( int i = 0; i < _list_CreditsColor.Count; ++i )
             {
                 _list_CreditsColor[ i ].Update();
@@ -240,6 +256,11 @@
         public void ResetGFX()
         {
             bIsBonusComplete = false;
+            bIsTallyShown = false;
+
+            // The meters below are formatted with this setting.
+            bIsMoneyTextAsCash = BonusGame.ShowingAsCash;
+
             _sprite_Background = PhantomSpriteFactory.CreateAnimatingAECompSprite( 
                 AssetMap.pAEComp_Whale_Background.Clone(),
                 _CENTER,
@@ -293,13 +314,7 @@
                 AssetMap.pFont_Meters_Yellow,
                 coordRect.Center(),
                 0.0f,
-                HydraUtil.GetFormattedNumberStringFromPennies(
-				    BonusGame.BetPerLine,
-				    true,
-				    ( BonusGame.BetPerLine >= 100L),
-				    false,
-				    1,
-				    BonusGame.ShowingAsCash ),
+                GetLineBetText(),
                 coordRect.w );                                     
 
             coordRect = AssetMap.Coords.GetRect( 111 );
@@ -319,13 +334,7 @@
                 AssetMap.pFont_Meters_Yellow,
                 new PhantomPoint( coordRect.LowerRight.x, coordRect.Center().y ),
                 0.0f,
-                HydraUtil.GetFormattedNumberStringFromPennies(
-				    BonusGame.Credits,
-				    true,
-				    ( BonusGame.TotalBetAmount >= 100L),
-				    false,
-				    1,
-				    BonusGame.ShowingAsCash ),
+                GetCreditsText(),
                 coordRect.w );                                     
 
             _sprite_MeterCredits.SetRightAligned();
@@ -557,6 +566,70 @@
         }
 
         /// <summary>
+        /// Text of the line-bet meter in the current cash display setting.
+        /// </summary>
+        private string GetLineBetText()
+        {
+            return HydraUtil.GetFormattedNumberStringFromPennies(
+                BonusGame.BetPerLine,
+                true,
+                ( BonusGame.BetPerLine >= 100L ),
+                false,
+                1,
+                BonusGame.ShowingAsCash );
+        }
+
+        /// <summary>
+        /// Text of the credits meter in the current cash display setting.
+        /// </summary>
+        private string GetCreditsText()
+        {
+            return HydraUtil.GetFormattedNumberStringFromPennies(
+                BonusGame.Credits,
+                true,
+                ( BonusGame.TotalBetAmount >= 100L ),
+                false,
+                1,
+                BonusGame.ShowingAsCash );
+        }
+
+        /// <summary>
+        /// Text of the outro tally, TotalCreditsWon times BetPerLine, in the current cash display
+        /// setting.
+        /// </summary>
+        private string GetTallyText()
+        {
+            return HydraUtil.GetFormattedNumberStringFromPennies(
+                TotalCreditsWon * BonusGame.BetPerLine,
+                true,
+                ( BonusGame.TotalBetAmount >= 100L ),
+                false,
+                1,
+                BonusGame.ShowingAsCash );
+        }
+
+        /// <summary>
+        /// Rewrites the line-bet meter, the credits meter and, once PlayOutro has written it, the
+        /// tally when the cash display setting has changed since they were last written. Does
+        /// nothing while the setting is unchanged. The bonus-won meter is left to the accumulator,
+        /// which receives the setting every frame.
+        /// </summary>
+        private void RefreshMoneyText()
+        {
+            if ( bIsMoneyTextAsCash == BonusGame.ShowingAsCash ) return;
+
+            bIsMoneyTextAsCash = BonusGame.ShowingAsCash;
+
+            _sprite_MeterLineBet.SetText( GetLineBetText() );
+            _sprite_MeterCredits.SetText( GetCreditsText() );
+
+            if ( bIsTallyShown )
+            {
+                _sprite_Tally.SetText( GetTallyText() );
+            }
+        }
+
+        /// <summary>
         /// Swaps the coloured items for grey ones and reveals what the unpicked slots held. One
         /// prize is drawn per remaining slot from the same list, in slot order. Returns a fixed
         /// 1500.
@@ -595,15 +668,9 @@
         {
             float fFade = 500.0f;
             
-            _sprite_Tally.SetText(
-                HydraUtil.GetFormattedNumberStringFromPennies(
-				TotalCreditsWon * BonusGame.BetPerLine,
-				true,
-				BonusGame.TotalBetAmount >= 100L,
-				false,
-				1,
-				BonusGame.ShowingAsCash
-			) );
+            // From here on RefreshMoneyText keeps the tally in the current display setting too.
+            _sprite_Tally.SetText( GetTallyText() );
+            bIsTallyShown = true;
 
             for ( int i = 0; i < _list_CreditsColor.Count; ++i )
             {
